Deleting a claim-to-contract link row by its PKID inside a caller's transaction always reports failure, and the row is never touched. A caller cannot tell a missing row from a real problem. The delete should actually happen within that transaction and return true only when a row was removed. An unusable transaction or a database failure should raise an error that names the PKID.

The transactional Delete prepares a delete statement and a parameter, then does nothing with either. It sets intReturn to 0, tests it against 0 and returns false, so the final return true can never be reached. The tran argument is ignored as well. The false looks like an answer from the database, yet no statement has been sent. It covers a row that still exists, a row that never existed and a transaction that is already finished, all in the same way.

The return value needs to rest on the affected row count, with real failures kept apart from it. I run the statement with a SqlCommand bound to tran and its connection, so the delete commits or rolls back with the rest of the caller's work. The file's header says raw SQL goes through OleDbHelper, and that helper probably has something that accepts a transaction, but I would have to check its signature first. Running the delete without the transaction would be worse than the present state, because a rollback would not bring the row back. SqlCommand is plain ADO.NET and matches the SqlTransaction and SqlParameter types already used here. The header sentence stops being true for this method, so it has to mention the exception.

There are two kinds of failure. A SqlTransaction that has been committed or rolled back has a null Connection, so I reject that case together with a null tran, using an ArgumentException for tran. When the server refuses the statement, for example over a constraint, the SqlException does not reliably say which link row was involved. I wrap it in a DataException whose message carries the PKID and keep the original as the inner exception, so its error number stays available. The method neither commits nor rolls back; that remains the caller's decision.

Take PKID "12" with one matching row and an open transaction. At present the result is false and the row stays; with the change the row is deleted in the transaction and the result is true. For "999" with no matching row the result is false both before and after, but now it means that the statement ran and removed nothing. A null PKID also has to keep giving false, so it is sent as DBNull.Value: a parameter whose Value is null counts as not supplied and would make the command fail, while a comparison with a database NULL matches no row.

The account manager's deletes pass a single argument, so they do not reach this overload. Any caller that does will see true after a successful delete, and exceptions where it used to get false. A test should pin down the true and false results, that a rollback restores the row, and that a finished transaction raises the ArgumentException with the PKID in its message. One thing to check on the database is whether row counting is switched off, since ExecuteNonQuery then returns -1 and a successful delete would read as false.

@@ -2,8 +2,9 @@
  * Handles the link rows between a driver expense claim and its contracts. Rows are looked up by
  * PKID either as a DataSet or as a comma-joined string of contract ids. Entity lookups by contract
  * id or by claim id go through the inherited criteria query. A native SQL query loads PactVO
- * objects for the contracts linked to one claim. Raw SQL runs through OleDbHelper, and entity
- * queries run on the shared NHibernate session.
+ * objects for the contracts linked to one claim. Raw SQL lookups run through OleDbHelper, the
+ * delete by PKID runs as a SqlCommand on the caller's transaction, and entity queries run on the
+ * shared NHibernate session.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,36 @@
         /// </summary>
         /// <param name="tran">transaction</param>
         /// <param name="PKID">string</param>
+        /// <returns>删除了关联行返回true，没有匹配的行返回false</returns>
+        /// <exception cref="ArgumentException">事务为空或已经结束</exception>
+        /// <exception cref="DataException">数据库执行删除失败</exception>
         public bool Delete(SqlTransaction tran, string PKID)
         {
+            // A transaction that was committed or rolled back no longer has a Connection.
+            if (tran == null || tran.Connection == null)
+                throw new ArgumentException("删除报账合同关联失败，事务为空或已经结束，PKID=" + PKID, "tran");
 
             string sql = "delete from SJ_司机报账合同关联表 where PKID = @PKID";
 
             SqlParameter[] parameters = {
                     new SqlParameter("@PKID",SqlDbType.VarChar)
                                         };
-            parameters[0].Value = PKID;
+            // A null PKID matches no row, so it gives false rather than a missing parameter error.
+            parameters[0].Value = (object)PKID ?? DBNull.Value;
 
-            int intReturn = 0;
-            if (intReturn == 0)
-                return false;
-            return true;
+            try
+            {
+                using (SqlCommand command = new SqlCommand(sql, tran.Connection, tran))
+                {
+                    command.Parameters.AddRange(parameters);
+                    return command.ExecuteNonQuery() > 0;
+                }
+            }
+            catch (SqlException ex)
+            {
+                // Commit or rollback stays with the caller, who owns the transaction.
+                throw new DataException("删除报账合同关联失败，PKID=" + PKID, ex);
+            }
         }
 
         /// <summary>
